The line-item rules tests leave several behaviours unchecked. No row pins the price threshold boundary. Nothing shows that the rules follow a changed threshold or changed description operations. Supplement filtering is only tried on one configured type. No test shows an override promoting a line to Include, or an override for a line that gets filtered out. No test shows an ordered invoice that matches nothing. For include-all, nothing covers missing APB patterns or missing APB makes. For the edit highlight, nothing checks that it is set after a part number change or cleared again after a revert. These cases should be covered so that regressions fail.

These tests describe how the rules turn a line into an action, so every gap in them is a behaviour that could change without any test failing. I went through each test and asked what the rule implies beyond the rows that exist. Several such behaviours came up, and they all belong to this one class of rules.

Start with the action theory. Its comment says that a PAN line with no part number, or with "ABC", stays unchanged unless the price is over 300. The rows use 100 and 301. If the comparison slipped from greater-than to greater-or-equal, both rows would still pass. A row at exactly 300 with an empty part number pins it: under the documented rule it gives Not_To_Change, and the 301 row keeps giving Include. The comment names "ABC" together with the empty part number, but only the empty one is tried above the threshold. A second row, "ABC" at 301, should therefore give Include. I will add one sentence to the comment saying that exactly 300 is not over.

Next, the threshold and the operations come from GlobalState. The Rules property builds a new AdjustmentLineItemRules on each access so that per-test changes to the state take effect, but no test changes the threshold or the operations. So nothing would catch the rules caching a threshold or falling back to a fixed one. I plan a fact that first shows a PAN line at 100 with no part number as Not_To_Change under the 300 threshold. It then sets PriceThreshold to 50 and shows a fresh line with the same values as Include. I use a separate line object for each call. I am not sure whether BuildDisplayItems writes the derived action back onto its input, and separate objects keep the test independent of that.

For the operations, a second fact replaces PartsAdjOperations with a single N/O pattern of "BUMPER". After that, "SIDE MOLDING" with a valid part number should be Include, because MOLDING is no longer configured. "REAR BUMPER" should be Not_To_Order. "SIDE MOLDING" already matches the "MOLDING" pattern in the existing rows, so a pattern clearly matches inside a longer description, and "REAR BUMPER" should match "BUMPER" the same way.

The supplement theory keeps lines 1 to 3 of type PAN and drops line 4, which is type PAL. Supplement filtering is only seen on PAN, so a filter that treated only one configured type as supplement-eligible would pass. I will add a fifth line of type PAA with indicator "S01". The expected lists become 1, 2, 3, 5 without the filter and 3, 5 with it. I keep the indicator at "S01" on purpose. The tests only show that "E" is not a supplement and "S01" is, and I do not want to guess how other indicators are read. The new line also confirms that display order follows input order across types.

The override test only overrides toward Not_To_Order. It then shows that the parts-match state wins over an override, because line 2 is listed in NewParts and ends as Not_To_Change. No test overrides a line that would otherwise be left unchanged. A HOOD line of type PAN with no part number at 100 derives Not_To_Change. With an override to Include and no parts-match object, it should show as Include. In the same call I add an override to Not_To_Order for a PAL line. That line is dropped from display anyway, so the result should still be exactly one item with line number 1 and action Include. The override on the dropped line should cause neither a second item nor an error.

The ordered-invoice theory covers matching by description first and then by normalized part number. It also covers the preserved quantities and the check that invoice quantities never go down. It does not cover an invoice that matches no line. I want a fact with one GRILLE line, part number AB12, quantity 3, and one invoice for ZZ99 named TRUNK with quantity 2. The line should keep Include and quantity 3, and the invoice should still hold 2. I deliberately assert nothing about the tooltip or the custom quantity text for an unmatched line. The existing cases do not show what those read when nothing matched, and I would rather leave them open than guess.

The include-all theory sets three pieces of state inline: the allow flag, the APB patterns and the client's APB makes. A new case needs the same three, so I will move them into a small private helper. It takes the flag, the patterns and the makes, and it assigns the lists with spread collection expressions. That way it does not depend on whether the state holds arrays or lists. The existing theory calls the helper with "^APB" and "Honda" and its rows do not change. The comment about xUnit creating a new instance per test stays true, because the helper still changes only the instance's own state.

The include-all rule comes from the theory's comment: an unchanged line is included unless it is an APB part on an APB make. That needs both a matching pattern and a listed make. The current rows only vary the make. I will add a theory with two rows: patterns empty with Honda listed, and "^APB" configured with no makes. In both rows, an unchanged "APB PANEL" line on make "HONDA" should become Include. A second line of the same call already has Include and should stay Include, which also shows that include-all leaves included lines alone. The attribute rows use new string[0] for the empty side, because attribute arguments must be constant array creations.

A worked example makes the include-all gap concrete. With AllowIncludeAll true, patterns "^APB", makes "Honda" and make " honda ", the existing row leaves "APB PANEL" as Not_To_Change. With make "HONDA" but no patterns, the new row expects Include. If the implementation treated an empty pattern list as matching every description, today's rows would all still pass and the new row would fail.

The line-item notification test asserts that IsPartsNumEdited reads false after the action becomes Not_To_Order. It never asserts that the flag was true before that. So a flag that is always false would satisfy it, apart from the notification count. The test name speaks of edit highlights, and its comment says the baseline is taken before the part number edit so that P2 is compared against P1. Both suggest the flag is probably true while the line is still Include with a changed part number. I will assert that right after the part number change and before the handler is attached, so the counted notifications stay exactly as they are. I will also adjust the comment to say the flag starts out true.

A separate fact covers reverting. After CaptureBaseline on P1, setting P2 should turn the flag on. Setting P1 again should turn it off, because the comparison is against the captured baseline and not against a dirty bit that stays set. The action stays at its default of Include the whole time, so the action-dependent part of the flag plays no role here.

Last, the header comment lists what the file checks. I will add one sentence saying that some tests reconfigure the threshold, the operations or the APB settings first, to show that the rules read the state as it stands. No existing assertion is loosened or removed. The supplement expectations gain line 5 while keeping everything they had, and the existing include-all rows keep their values. The new cases only use members the file already uses: the state properties, BuildDisplayItems with and without the preserved quantities, ApplyIncludeAll, the LineItemModel properties and CaptureBaseline. No new imports are needed.

@@ -3,7 +3,8 @@
  * price against the threshold, the part number and the description patterns. It also checks
  * filtering by configured type and supplement indicator, manual overrides and parts-match results,
  * matching ordered invoices, include-all for APB makes, and change notifications on a line. Each
- * test builds fresh rules over the shared state object.
+ * test builds fresh rules over the shared state object. Some tests reconfigure the threshold, the
+ * operations or the APB settings first, to show that the rules read the state as it stands.
  */
 using ZenbeVo.Desktop.Models;
 using ZenbeVo.Desktop.Services;
@@ -39,15 +40,17 @@
 
     /// <summary>
     /// The rows show that a PAN line with part number 52119-1 at 100 is included. With no part
-    /// number, or with "ABC", it is left unchanged unless the price is over 300. PAA is included
-    /// either way. MOLDING gives Not_To_Order for both types, while CLIP leaves PAN unchanged but
-    /// not PAA.
+    /// number, or with "ABC", it is left unchanged unless the price is over 300. A price of exactly
+    /// 300 is not over the threshold. PAA is included either way. MOLDING gives Not_To_Order for
+    /// both types, while CLIP leaves PAN unchanged but not PAA.
     /// </summary>
     [Theory]
     [InlineData("PAN", "52119-1", 100, "BUMPER", ProcessType.Include)]
     [InlineData("PAN", "", 100, "BUMPER", ProcessType.Not_To_Change)]
     [InlineData("PAN", "ABC", 100, "BUMPER", ProcessType.Not_To_Change)]
+    [InlineData("PAN", "", 300, "BUMPER", ProcessType.Not_To_Change)]
     [InlineData("PAN", "", 301, "BUMPER", ProcessType.Include)]
+    [InlineData("PAN", "ABC", 301, "BUMPER", ProcessType.Include)]
     [InlineData("PAA", "", 100, "BUMPER", ProcessType.Include)]
     [InlineData("PAN", "52119-1", 100, "SIDE MOLDING", ProcessType.Not_To_Order)]
     [InlineData("PAN", "52119-1", 100, "BUMPER CLIP", ProcessType.Not_To_Change)]
@@ -64,15 +67,39 @@
         Assert.Equal(_state.PartsTypes.First(partsType => partsType.Type == type).Desc, shown.PartsTypeName);
     }
 
-    [Theory]
-    [InlineData(false, new[] { 1, 2, 3 })]
-    [InlineData(true, new[] { 3 })]
+    [Fact]
+    public void BuildDisplayItems_UsesTheThresholdAsItStandsInTheState()
+    {
+        var before = Assert.Single(Rules.BuildDisplayItems([Line(1, "PAN", "", "BUMPER")], false, NoOverrides, null));
+        Assert.Equal(ProcessType.Not_To_Change, before.Action);
+
+        _state.PriceThreshold = 50;
+
+        var after = Assert.Single(Rules.BuildDisplayItems([Line(1, "PAN", "", "BUMPER")], false, NoOverrides, null));
+        Assert.Equal(ProcessType.Include, after.Action);
+    }
+
+    [Fact]
+    public void BuildDisplayItems_FollowsTheConfiguredOperations()
+    {
+        _state.PartsAdjOperations = [new PartsAdjOperation { DescMatchPattern = "BUMPER", ProcessType = "N/O" }];
+        LineItemModel[] items = [Line(1, "PAN", "52119-1", "SIDE MOLDING"), Line(2, "PAN", "52119-1", "REAR BUMPER")];
+
+        var shown = Rules.BuildDisplayItems(items, false, NoOverrides, null);
+
+        Assert.Equal([ProcessType.Include, ProcessType.Not_To_Order], shown.Select(item => item.Action));
+    }
+
+    [Theory]
+    [InlineData(false, new[] { 1, 2, 3, 5 })]
+    [InlineData(true, new[] { 3, 5 })]
     public void BuildDisplayItems_DropsUnconfiguredTypes_AndKeepsOnlySupplementsWhenAsked(bool supplementOnly, int[] expected)
     {
         LineItemModel[] items =
         [
             Line(1, "PAN", "P1", "BUMPER"), Line(2, "PAN", "P2", "GRILLE", lineInd: "E"),
             Line(3, "PAN", "P3", "HOOD", lineInd: "S01"), Line(4, "PAL", "P4", "LAMP", lineInd: "S01"),
+            Line(5, "PAA", "P5", "TRIM", lineInd: "S01"),
         ];
 
         var shown = Rules.BuildDisplayItems(items, supplementOnly, NoOverrides, null);
@@ -97,6 +124,17 @@
         Assert.Equal("2 (5)", shown[2].PartsSourceDisplay);
     }
 
+    [Fact]
+    public void BuildDisplayItems_LetsAnOverrideIncludeALine_AndIgnoresOverridesForDroppedLines()
+    {
+        LineItemModel[] items = [Line(1, "PAN", "", "HOOD"), Line(2, "PAL", "P2", "LAMP")];
+        var overrides = new Dictionary<int, ProcessType> { [1] = ProcessType.Include, [2] = ProcessType.Not_To_Order };
+
+        var shown = Assert.Single(Rules.BuildDisplayItems(items, false, overrides, null));
+
+        Assert.Equal((1, ProcessType.Include), (shown.LineNum, shown.Action));
+    }
+
     [Theory]
     [InlineData(0, 3)]
     [InlineData(2, 2)]
@@ -121,6 +159,18 @@
         Assert.Equal([1, 2], invoices.Select(invoice => invoice.Qty));
     }
 
+    [Fact]
+    public void BuildDisplayItems_LeavesLinesAlone_WhenNoOrderedInvoiceMatches()
+    {
+        LineItemModel[] items = [Line(1, "PAN", "AB12", "GRILLE", qty: 3)];
+        var invoices = new List<OrderedInvoice> { new() { Pn = "ZZ99", PartsName = "TRUNK", Qty = 2, InvoiceNumber = 9 } };
+
+        var shown = Assert.Single(Rules.BuildDisplayItems(items, false, NoOverrides, new EmsPartsMatchDto { OrderedInvoices = invoices }));
+
+        Assert.Equal((ProcessType.Include, 3), (shown.Action, shown.Qty));
+        Assert.Equal(2, Assert.Single(invoices).Qty);
+    }
+
     /// <summary>
     /// Include-all is off in the first row, so nothing changes. " honda " still matches the
     /// configured make "Honda", so the APB line stays unchanged. For TOYOTA, every unchanged line
@@ -135,9 +185,7 @@
     {
         // Changing the shared state here affects only this test, because xUnit creates a new class
         // instance for each test.
-        _state.AllowIncludeAll = allowed;
-        _state.ApbPatterns = ["^APB"];
-        _state.ClientInfo = new ClientV3 { ApbMakes = ["Honda"] };
+        ConfigureApb(allowed, ["^APB"], ["Honda"]);
         LineItemModel[] items =
         [
             Line(1, "PAN", "", "BUMPER", action: ProcessType.Not_To_Change),
@@ -150,14 +198,36 @@
         Assert.Equal([expectedPlain, expectedApb, ProcessType.Not_To_Order], items.Select(item => item.Action));
     }
 
+    /// <summary>
+    /// An APB part is held back only when its description matches a pattern and the make is listed,
+    /// so without either of them every unchanged line is included. Included lines stay included.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], new[] { "Honda" })]
+    [InlineData(new[] { "^APB" }, new string[0])]
+    public void ApplyIncludeAll_IncludesApbParts_WhenPatternsOrMakesAreMissing(string[] patterns, string[] makes)
+    {
+        ConfigureApb(true, patterns, makes);
+        LineItemModel[] items =
+        [
+            Line(1, "PAN", "", "APB PANEL", action: ProcessType.Not_To_Change),
+            Line(2, "PAN", "P2", "HOOD"),
+        ];
+
+        Rules.ApplyIncludeAll(items, "HONDA");
+
+        Assert.Equal([ProcessType.Include, ProcessType.Include], items.Select(item => item.Action));
+    }
+
     [Fact]
     public void LineItem_NotifiesEditHighlightsAndAmountText_WhenActionOrAmountChanges()
     {
         var item = Line(1, "PAN", "P1", "BUMPER");
         // The baseline is taken before the part number edit, so the edit flag compares P2 against
-        // P1.
+        // P1 and starts out true while the line is still included.
         item.CaptureBaseline();
         item.PartsNum = "P2";
+        Assert.True(item.IsPartsNumEdited);
         var raised = new List<string?>();
         item.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
@@ -169,6 +239,30 @@
         // reads false after them.
         Assert.Equal(2, raised.Count(name => name == nameof(LineItemModel.IsPartsNumEdited)));
         Assert.Contains(nameof(LineItemModel.FormattedAmount), raised);
+    }
+
+    [Fact]
+    public void LineItem_ClearsThePartsNumEdit_WhenThePartNumberReturnsToTheBaseline()
+    {
+        var item = Line(1, "PAN", "P1", "BUMPER");
+        item.CaptureBaseline();
+
+        item.PartsNum = "P2";
+        Assert.True(item.IsPartsNumEdited);
+
+        item.PartsNum = "P1";
+        Assert.False(item.IsPartsNumEdited);
+    }
+
+    /// <summary>
+    /// Sets the include-all flag, the APB description patterns and the client's APB makes on the
+    /// state of this test instance.
+    /// </summary>
+    private void ConfigureApb(bool allowed, string[] patterns, string[] makes)
+    {
+        _state.AllowIncludeAll = allowed;
+        _state.ApbPatterns = [.. patterns];
+        _state.ClientInfo = new ClientV3 { ApbMakes = [.. makes] };
     }
 
     /// <summary>
